The authorization form can list the same file twice. Windows paths that differ only in letter case count as different files, and a file that occurs twice in one batch is added twice because nothing compares the batch with itself. The check for files inside a .wnjbk folder also depends on letter case. A file should appear in the list once, however its path is written and however it arrives, and the folder check should ignore case as well. A repeated entry clutters the list and is handed to the authorization job again. The order of the remaining files must not change.

The list in authorizeCtrl.authorizeList is what the controller reads and what the list view is bound to, so a path that sits there twice is both a confusing row and a second entry for the job. Two callbacks decide what gets in. checkIsInFileList says whether a single candidate is to be rejected, and addRange puts a whole batch into the list. Each leaves its own gap, and I want to close both together, because either one alone still lets a repeat through.

The first gap is the comparison. checkIsInFileList compares fileInfo.FullName with string.Equals, which is ordinal and case-sensitive. FullName keeps the letter case it was given, while a Windows file system normally treats the two spellings as one file. The controller passes paths in through addSelectFile, so the spelling does not always have to come from a file dialog that reports the name as stored on disk.

The second gap is in addRange. It casts every item, collects them all and appends them, without looking at what the list holds or at what came earlier in the same range. A check against the list cannot help while the batch is still being gathered, because none of its members are in the list yet. I expect the file panel tests candidates one by one and then hands over the survivors together, though that still has to be confirmed on the panel's side. If so, a file named twice in one selection passes both tests.

Take a list that holds C:\Data\Plan.docx and a candidate c:\data\plan.docx. Today Equals gives false, so the duplicate loop does not reject it. With an ordinal comparison that ignores case the loop returns true. Now take an empty list and a range with D:\a.txt in it twice. Today addRange leaves two entries. Afterwards it leaves one, the first, and a third item D:\b.txt in that range still follows it.

For the comparison I use one StringComparer.OrdinalIgnoreCase held in a static field, shared by the loop and by addRange, so the two cannot drift apart on what counts as the same path. Lowercasing both sides would depend on the current culture unless done with care, and this form changes the culture of its UI thread when the language changes. An ordinal comparer avoids that question and creates no extra strings.

In addRange I could call the same linear loop for each item, but in a first large batch the list is empty and every item would then have to be compared with all the earlier ones of the batch. That makes the cost grow with the square of the selection. A dictionary keyed by path, built with the same comparer, answers each lookup directly. I use Dictionary rather than HashSet only because it asks nothing new of the project's references. The bool value carries no meaning.

The dictionary is rebuilt from authorizeList on each call instead of being kept as a field. The list object is shared with the controller, so entries can leave it without this form hearing about it, and a remembered set would then refuse a file the user has taken out and wants back. Filling it with the indexer rather than Add also means that a list which already contains a repeat does not throw. One pass over the list per batch is a small price.

The existing promise of addRange has to hold: every item is cast before anything is appended, so an item of the wrong type throws and leaves the list as it was. I keep the append as a single AddRange at the end, and the skipping happens only while the temporary list is being filled. Skipped items are dropped silently, just as the reject result is silent. A caller that counts what it passes in may see fewer entries added, so it is worth checking that the panel does not rely on that number.

The .wnjbk test sits right after the duplicate loop and has the same weakness. IndexOf with a plain string is case-sensitive and also culture-sensitive, so \.WNJBK\ is not recognised although Windows opens the same folder. Passing StringComparison.OrdinalIgnoreCase brings it in line with the loop. The separators on both sides stay, so a folder such as my.wnjbk is still not matched.

There are limits I accept. A directory switched to case-sensitive names can hold two files that differ only in case, and only one of them could then be listed; that is rare for a Windows Forms program. A short 8.3 name, or a mapped drive against its network path, still counts as a different path. A test should pin the two examples above, a range that repeats a path already listed, the kept order, a file that can be added again once removed, and the unchanged list after a wrongly typed item.

@@ -2,7 +2,8 @@
  * A dialog that gathers files, a destination path and role choices, then hands them to an
  * AuthorizeCtrl that does the authorization job. Files chosen through fileSelectPanel1 come back
  * through the IFileSelectOwner callbacks and are stored in authorizeCtrl.authorizeList, the same
- * list the controller reads and the list view is bound to. initAuthorizeForm and setAuthorizeCtrl
+ * list the controller reads and the list view is bound to; the callbacks store a path only once,
+ * whatever its letter case. initAuthorizeForm and setAuthorizeCtrl
  * must both run before these callbacks, since they use dsLib and authorizeCtrl directly. The OK
  * button validates, asks for confirmation and starts the job on a new thread, while ownerDoing
  * runs it on the calling thread and closes on success. While the controller reports a job, closing
@@ -33,6 +34,11 @@
         private Thread ownerThread = null;
         private AuthorizeCtrl authorizeCtrl;
         /// <summary>
+        /// Decides whether two full paths name the same file. Windows paths ignore letter case, and
+        /// the comparison must not depend on the culture, which changeLanguage can switch.
+        /// </summary>
+        private static readonly StringComparer pathComparer = StringComparer.OrdinalIgnoreCase;
+        /// <summary>
         /// Set by disableDecryptButton and cleared by enableDecryptButton; while it is true, Escape
         /// does not close the form.
         /// </summary>
@@ -155,14 +161,34 @@
 
         /// <summary>
         /// Every item is cast before any is added, so a non-AuthorizeFile item throws and leaves
-        /// authorizeList unchanged.
+        /// authorizeList unchanged. An item whose path is already listed, or came earlier in the
+        /// same range, is skipped; the others keep their order.
         /// </summary>
         void IFileSelectOwner.addRange(List<IData> range) {
+            Dictionary<string, bool> listedPaths = getListedPaths();
             List<IData> DLData = new List<IData>();
             foreach (IData dInfo in range) {
-                DLData.Add(((AuthorizeFile)dInfo));
+                AuthorizeFile authorizeFile = (AuthorizeFile)dInfo;
+                string fullName = authorizeFile.fileInfo.FullName;
+                if (listedPaths.ContainsKey(fullName)) {
+                    continue;
+                }
+                listedPaths.Add(fullName, true);
+                DLData.Add(authorizeFile);
             }
             authorizeCtrl.authorizeList.AddRange(DLData);
+        }
+
+        /// <summary>
+        /// Collects the full paths now in authorizeList as keys; the values carry no meaning. It is
+        /// built anew on every call because the list is shared and can change outside this form.
+        /// </summary>
+        private Dictionary<string, bool> getListedPaths() {
+            Dictionary<string, bool> paths = new Dictionary<string, bool>(pathComparer);
+            foreach (IData d in authorizeCtrl.authorizeList) {
+                paths[((AuthorizeFile)d).fileInfo.FullName] = true;
+            }
+            return paths;
         }
 
         /// <summary>
@@ -177,18 +203,20 @@
         }
         /// <summary>
         /// Returning true means the file is rejected: it is already listed by full path, it lies
-        /// inside a .wnjbk folder, or the owner filters it.
+        /// inside a .wnjbk folder, or the owner filters it. Both path checks ignore letter case.
+        /// Repeats within one batch are not listed yet at this point; addRange skips those.
         /// </summary>
         bool IFileSelectOwner.checkIsInFileList(IData data, WaitingCancelForm wf) {
             AuthorizeFile decryptFile = (AuthorizeFile)data;
 
             foreach (IData d in authorizeCtrl.authorizeList) {
-                if (((AuthorizeFile)d).fileInfo.FullName.Equals(decryptFile.fileInfo.FullName)) {
+                if (pathComparer.Equals(((AuthorizeFile)d).fileInfo.FullName, decryptFile.fileInfo.FullName)) {
                     return true;
                 }
             }
             //不能加密加密包
-            if (decryptFile.fileInfo.FullName.IndexOf(Path.DirectorySeparatorChar + ".wnjbk" + Path.DirectorySeparatorChar) >= 0) {
+            string packageFolder = Path.DirectorySeparatorChar + ".wnjbk" + Path.DirectorySeparatorChar;
+            if (decryptFile.fileInfo.FullName.IndexOf(packageFolder, StringComparison.OrdinalIgnoreCase) >= 0) {
                 return true;
             }
 
